Forced bundle downloads are unreliable. A request made while another forced download holds the slot, or before the download system is ready, is silently lost, so the player must ask again. A forced download that starts straight away is not tracked, so asking twice deletes the copy and restarts it.

Forced requests should be remembered and run one at a time in the order asked, with early ones starting once the system is ready. Repeating a request that is running or waiting should change nothing. The automatic pass should leave such bundles alone. A request for Invalid should be ignored.

The header comment sets the contract: a caller asks for a bundle with get_asset_bundle, which starts a forced download and returns null until the bundle is on disk. That only works if a forced request is dependable once made. In force_download_asset_bundle it is not. The first condition returns without a trace when s_pending_asset_bundle_type is anything but Invalid, or when DownloadManager is not ready. The comment there admits that the caller may have to ask again later, yet the method returns void, so the caller has no way to learn that it was turned away.

There is a second fault in the same method, and it pulls the other way. Only the branch that first fetches the manifest writes to s_pending_asset_bundle_type. The branch for a listed bundle with a usable manifest deletes the old copy and calls download_bundle without recording anything. The slot still says Invalid, so the guard that should protect a running download does not see it, and the next request for the same bundle walks in and starts over.

Two requests for Tournaments show it. Assume the system is ready, IsForceManifest is false, the manifest lists the bundle and nothing is pending. Under the present lines the first call deletes the bundle and calls download_bundle, leaving the slot at Invalid. The second call passes the guard, deletes again and calls download_bundle again. ResourceManager goes through get_asset_bundle for the resources it resolves, so several requests during one download are an ordinary case. Under the new lines the first call puts Tournaments in the slot, and the second finds it there, adds nothing and starts nothing.

The other example is two different bundles. With IsForceManifest true, a festival request takes the slot and fetches the manifest; a Tournaments request made right after it returns at the guard and is gone. With the change the festival still holds the slot, while Tournaments becomes the single entry in the waiting list. When the festival succeeds, fails or turns out to be unlisted, the slot is freed and Tournaments starts with nobody asking twice.

I could simply drop the guard and let forced downloads overlap. That does not fit the rest of the class: the manifest listener has to know which bundle it is finishing, and a single field cannot hold several. Returning a bool to say the request was refused is also possible, but it pushes retry logic into every caller, and PopupAssetBundle and ResourceManager would each need their own. Keeping one running download and an ordered list behind it preserves the existing shape and leaves the public signature alone.

The list is a List of AssetBundleType, not a Queue, because entries must sometimes leave from the middle. A bundle can finish downloading through the automatic pass while a forced request for it still waits. If that request later got its turn, it would delete a copy that just arrived, perhaps one already loaded. So the success listener removes any waiting request for the bundle that succeeded before it frees the slot. A failure does not do this, since a waiting request is still unmet then.

Tracking the direct branch brings a trap of its own. The manifest listener today acts whenever the slot is occupied. Once the slot is also occupied during a plain download, a manifest arriving for some unrelated reason would delete the bundle and start it again. The slot alone therefore cannot mean "waiting for the manifest". I add a separate boolean, set just before force_download_server_manifest is called and cleared as soon as the manifest listener acts or the slot is freed, and the listener checks that boolean and not the slot.

When a manifest does arrive for a waiting request, it answers for the whole list. Any waiting bundle it does not name would otherwise reach its turn, find itself unlisted and trigger yet another fetch. I drop those entries at that point, which is how the pending bundle is already treated when it is unlisted. If IsForceManifest is still true at that moment, the next request will probably fetch once more, but every pass consumes one request, so it cannot go round for ever.

The three outcome listeners repeat the same comparison and the same reset. With a list, freeing the slot must also start the next request, and forgetting that in one place would strall everything behind it. I put both steps in one method taking the bundle id, and the unlisted-manifest case uses it too. Both failure listeners still set IsForceManifest to true beforehand, so the next request in line refreshes the manifest first, as the comment on the load-failure listener promises.

Order inside the start method matters. It takes the oldest entry off the list and writes the slot before it touches DownloadManager. If a call there raises an event at once, the listener finds a consistent state: the right bundle in the slot and the entry already gone from the list. The manifest boolean follows the same rule. Starting a download from inside a success or failure event is new for this class, though the manifest listener already starts one from its event; whether DownloadManager has finished its own bookkeeping by then has to be checked.

Requests made before the system is ready now join the list and stay there. The ready listener runs the automatic pass and then starts the first of them. Without further care the pass could begin the same bundle, and the forced start would then delete it and begin again, so the pass skips any bundle that is running or waiting as a forced request. One consequence is deliberate: an early forced request goes ahead even when is_ready_for_download would refuse it, exactly as a forced request does when made later.

If initialization fails, the waiting requests are simply kept. That listener unsubscribes the ready listener, so nothing starts them by itself. A later call to force_download_asset_bundle does, provided the system reports ready by then, because the call tries to start the list even when its own bundle is already on it. I prefer that to clearing the list, which would bring back the silent loss this work is meant to end.

Invalid needs an explicit answer. Today, with nothing pending, it falls through to the manifest check and can cause a manifest fetch on behalf of no bundle. In a list it would be worse: taking it would leave the slot looking empty while later requests sit behind it. It is now ignored at the door. PopupAssetBundle derives its type from the active festival, so Invalid may well reach this method, and doing nothing is the sensible response.

One dependency grows. Every forced download now holds the slot until a success or failure event names it, so DownloadManager must raise one for each download_bundle call. A manifest fetch that fails without any event would hold the slot, as it does now. Tests should pin down that a repeated request causes one download_bundle call, that two bundles run in order, that a failure still starts the next, that an unrelated manifest does not restart a running download, and that an early request starts exactly once on ready.

@@ -6,8 +6,9 @@
  * events; when the system reports ready, every bundle listed in the manifest that passes
  * is_ready_for_download is downloaded, and any downloaded bundle with a newer version is replaced.
  * Callers ask for a bundle with get_asset_bundle, which starts a forced download and returns null
- * until the bundle is on disk. Only one forced download is tracked at a time, in
- * s_pending_asset_bundle_type, and the success, failure and manifest listeners clear it.
+ * until the bundle is on disk. Forced downloads run one at a time: the current one is held in
+ * s_pending_asset_bundle_type and later requests wait in s_queued_asset_bundle_types. The success,
+ * failure and manifest listeners free the slot and start the next request in line.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,17 @@
   };
   /// <summary>
   /// The one bundle whose forced download is in progress; Invalid means none, and while one is set
-  /// further force_download_asset_bundle calls are ignored.
+  /// requests for other bundles wait in s_queued_asset_bundle_types.
   /// </summary>
   private static AssetBundleType s_pending_asset_bundle_type = AssetBundleType.Invalid;
+  /// <summary>
+  /// Forced downloads that have not started yet, oldest first and without duplicates.
+  /// </summary>
+  private static readonly List<AssetBundleType> s_queued_asset_bundle_types = new List<AssetBundleType>();
+  /// <summary>
+  /// True while the pending bundle waits for a new manifest; false once its own download has started.
+  /// </summary>
+  private static bool s_is_waiting_for_manifest = false;
   /// <summary>
   /// Set by load_cached_bundles so the cached bundles are queued for loading once.
   /// </summary>
@@ -288,26 +297,60 @@
 
   public static void force_download_asset_bundle(AssetBundleType asset_bundle_type)
   {
-    // Silently does nothing while another forced download is pending or before the download system
-    // is ready, so a caller may have to ask again later.
-    if (AssetBundleManager.s_pending_asset_bundle_type != AssetBundleType.Invalid || !DownloadManager.Instance.IsSystemReady)
-      return;
-    string bundleID = AssetBundleManager.ASSET_BUNDLE_ID[asset_bundle_type];
+    if (asset_bundle_type == AssetBundleType.Invalid)
+      return;
+    if (!AssetBundleManager.is_forced_download_requested(asset_bundle_type))
+      AssetBundleManager.s_queued_asset_bundle_types.Add(asset_bundle_type);
+    // Before the system is ready the request only waits; on_system_ready_listener starts it.
+    if (DownloadManager.Instance.IsSystemReady)
+      AssetBundleManager.start_next_forced_download();
+  }
+
+  /// <summary>
+  /// Starts the oldest waiting request. Does nothing while another forced download is pending.
+  /// </summary>
+  private static void start_next_forced_download()
+  {
+    if (AssetBundleManager.s_pending_asset_bundle_type != AssetBundleType.Invalid || AssetBundleManager.s_queued_asset_bundle_types.Count == 0)
+      return;
+    // The slot is taken before the download system is asked for anything, so an event raised
+    // during one of those calls finds the right bundle in it.
+    AssetBundleType pendingType = AssetBundleManager.s_queued_asset_bundle_types[0];
+    AssetBundleManager.s_queued_asset_bundle_types.RemoveAt(0);
+    AssetBundleManager.s_pending_asset_bundle_type = pendingType;
+    string bundleID = AssetBundleManager.ASSET_BUNDLE_ID[pendingType];
     List<string> availableBundleIds = DownloadManager.Instance.get_available_bundle_ids();
     // If the manifest is stale or does not list the bundle, the manifest is fetched first. The
     // new-manifest listener then downloads the pending bundle.
     if (DownloadManager.Instance.IsForceManifest || !availableBundleIds.Contains(bundleID))
     {
-      AssetBundleManager.s_pending_asset_bundle_type = asset_bundle_type;
+      AssetBundleManager.s_is_waiting_for_manifest = true;
       DownloadManager.Instance.force_download_server_manifest();
     }
     else
     {
       // Deletes any old copy before downloading. This call differs from the auto-download calls
       // only in its fourth argument.
-      AssetBundleManager.delete_asset_bundle(asset_bundle_type);
+      AssetBundleManager.delete_asset_bundle(pendingType);
       DownloadManager.Instance.download_bundle(bundleID, false, true, true, AssetBundleManager.RETRY_COUNT);
     }
+  }
+
+  /// <summary>
+  /// Frees the pending slot if it belongs to this bundle, then starts the next waiting request.
+  /// </summary>
+  private static void finish_forced_download(string bundle_id)
+  {
+    if (!(AssetBundleManager.ASSET_BUNDLE_ID[AssetBundleManager.s_pending_asset_bundle_type] == bundle_id))
+      return;
+    AssetBundleManager.s_pending_asset_bundle_type = AssetBundleType.Invalid;
+    AssetBundleManager.s_is_waiting_for_manifest = false;
+    AssetBundleManager.start_next_forced_download();
+  }
+
+  private static bool is_forced_download_requested(AssetBundleType asset_bundle_type)
+  {
+    return AssetBundleManager.s_pending_asset_bundle_type == asset_bundle_type || AssetBundleManager.s_queued_asset_bundle_types.Contains(asset_bundle_type);
   }
 
   /// <summary>
@@ -390,8 +433,9 @@
   }
 
   /// <summary>
-  /// Runs once the download system is ready. Skips Invalid and any bundle missing from the
-  /// manifest. A bundle that is not yet downloaded waits for is_ready_for_download. A downloaded
+  /// Runs once the download system is ready. Skips Invalid, any bundle missing from the manifest and
+  /// any bundle whose forced download is running or waiting.
+  /// A bundle that is not yet downloaded waits for is_ready_for_download. A downloaded
   /// bundle with a newer version is deleted and downloaded again without that check.
   /// </summary>
   private static void auto_download_asset_bundles()
@@ -402,6 +446,9 @@
       AssetBundleType key = keyValuePair.Key;
       string bundleID = keyValuePair.Value;
       if (string.IsNullOrEmpty(bundleID) || keyValuePair.Key == AssetBundleType.Invalid || !availableBundleIds.Contains(bundleID))
+        continue;
+      // The forced request fetches its own copy and would delete one started here.
+      if (AssetBundleManager.is_forced_download_requested(key))
         continue;
       if (!DownloadManager.Instance.is_bundle_downloaded(bundleID))
       {
@@ -474,14 +521,12 @@
 
   /// <summary>
   /// Any load failure marks the manifest as needing a refresh, so the next forced download fetches
-  /// it first. The pending slot is cleared only if the failure is for the pending bundle.
+  /// it first. The pending slot is freed only if the failure is for the pending bundle.
   /// </summary>
   private static void on_bundle_load_failed_listener(string bundle_id)
   {
     DownloadManager.Instance.IsForceManifest = true;
-    if (!(AssetBundleManager.ASSET_BUNDLE_ID[AssetBundleManager.s_pending_asset_bundle_type] == bundle_id))
-      return;
-    AssetBundleManager.s_pending_asset_bundle_type = AssetBundleType.Invalid;
+    AssetBundleManager.finish_forced_download(bundle_id);
   }
 
   private static void on_bundle_download_failed_listener(
@@ -491,32 +536,33 @@
     // Same handling as a load failure: force a manifest refresh and free the pending slot if it
     // belongs to this bundle.
     DownloadManager.Instance.IsForceManifest = true;
-    if (!(AssetBundleManager.ASSET_BUNDLE_ID[AssetBundleManager.s_pending_asset_bundle_type] == bundle_id))
-      return;
-    AssetBundleManager.s_pending_asset_bundle_type = AssetBundleType.Invalid;
+    AssetBundleManager.finish_forced_download(bundle_id);
   }
 
   private static void on_bundle_download_succeeded_listener(string bundle_id)
   {
-    // Frees the pending slot so another forced download can start.
-    if (!(AssetBundleManager.ASSET_BUNDLE_ID[AssetBundleManager.s_pending_asset_bundle_type] == bundle_id))
-      return;
-    AssetBundleManager.s_pending_asset_bundle_type = AssetBundleType.Invalid;
-  }
-
-  /// <summary>
-  /// Finishes a forced download that was waiting for the manifest. If the new manifest still does
-  /// not list the bundle, the request is dropped.
+    // An automatic download may have met a request that is still waiting. Left in the list, that
+    // request would later delete the copy that has just arrived.
+    AssetBundleManager.s_queued_asset_bundle_types.RemoveAll(type => AssetBundleManager.ASSET_BUNDLE_ID[type] == bundle_id);
+    AssetBundleManager.finish_forced_download(bundle_id);
+  }
+
+  /// <summary>
+  /// Continues a forced download that was waiting for the manifest. Requests for bundles that the
+  /// new manifest still does not list are dropped, whether pending or queued.
   /// </summary>
   private static void on_new_manifest_downloaded_listener()
   {
-    if (AssetBundleManager.s_pending_asset_bundle_type == AssetBundleType.Invalid)
-      return;
+    if (!AssetBundleManager.s_is_waiting_for_manifest)
+      return;
+    AssetBundleManager.s_is_waiting_for_manifest = false;
     AssetBundleType pendingType = AssetBundleManager.s_pending_asset_bundle_type;
     string bundleID = AssetBundleManager.ASSET_BUNDLE_ID[pendingType];
-    if (!DownloadManager.Instance.get_available_bundle_ids().Contains(bundleID))
-    {
-      AssetBundleManager.s_pending_asset_bundle_type = AssetBundleType.Invalid;
+    List<string> availableBundleIds = DownloadManager.Instance.get_available_bundle_ids();
+    AssetBundleManager.s_queued_asset_bundle_types.RemoveAll(type => !availableBundleIds.Contains(AssetBundleManager.ASSET_BUNDLE_ID[type]));
+    if (!availableBundleIds.Contains(bundleID))
+    {
+      AssetBundleManager.finish_forced_download(bundleID);
       return;
     }
     AssetBundleManager.delete_asset_bundle(pendingType);
@@ -529,6 +575,8 @@
     DownloadManager.on_system_ready_event -= AssetBundleManager.on_system_ready_listener;
     DownloadManager.on_system_init_failed_event -= AssetBundleManager.on_system_init_failed_listener;
     AssetBundleManager.auto_download_asset_bundles();
+    // Forced requests made before the system was ready have been waiting for this.
+    AssetBundleManager.start_next_forced_download();
   }
 
   private static void on_system_init_failed_listener()
